A star moving freely always splits each logic update into the same fixed number of collision substeps, however fast it travels and however small it has been scaled. A small, fast star can therefore move further than its own radius between two checks. It can then land on the far side of a thin obstacle or iron edge and get pushed out the wrong way. I want an opt-in setting, per star prefab and switchable at runtime, that uses more substeps when a step would be too long compared with the radius. It needs a sensible upper cap, and stars that don't enable it must behave exactly as they do today.

Today `UpdateLogic` divides the frame delta by `COLLIDE_ITERATION`, which is 5, and runs that many substeps. Free movement calls `GetFreeMovementPositionAndVelocity` on each substep with the fields as out parameters. Only the last substep, where `i == COLLIDE_ITERATION`, re-checks the boundary shape after an obstacle push. The step length is simply speed times delta over 5, and nothing in this ties it to `_radius`.

That is where the weakness lies. Obstacle resolution goes through `CircleSegmentIntersectionVector` and pushes the position back by the intersection vector. If one substep carries the centre across a thin segment, the overlap is measured from the wrong side. The push then sends the star through instead of bouncing it back. The risk grows when the star is faster, and also when `SetScale` shrinks it, because `UpdateSizes` then lowers `_radius` while the step length stays the same.

Here is an example. Take a star with radius 0.5, speed 30 and delta 0.1. It covers 3 units in the frame, so each of the 5 substeps moves 0.6, more than the radius. A star that starts 0.5 from a segment can end a substep 0.1 past it. The same star at speed 2 moves 0.04 per substep and is never at risk. One fixed count either wastes work on slow stars or is too coarse for fast ones.

I want the number of free-movement substeps to come from the distance the star will travel. The count should be the smallest number that keeps each step within a chosen fraction of `_radius`. It must never drop below the current 5, so the rebound and rotation feel of ordinary stars stays the same. It must never exceed a configurable maximum, so one very fast star can't stall a frame. The fraction and the maximum become serialized fields under "Star Settings", with defaults of 0.5 and 20. The switch itself is a serialized bool that defaults to off. A public property lets the controller turn it on for a level without touching prefabs.

I considered simply raising `COLLIDE_ITERATION`. That multiplies the collision cost for every star, including slow ones that gain nothing. It also changes shipped behaviour for everyone. The path branch has a different need. `UpdatePositionByPath` does not collide at all, so its substeps only smooth the motion. It keeps the fixed `deltaStep` computed from the constant. The comment that says both branches advance in equal substeps has to change, because the free branch now uses its own step.

The calculation goes in a small protected method that takes the full delta. It returns `COLLIDE_ITERATION` when the option is off, when `_radius` is not positive (before `UpdateSizes` has run), or when the ratio is not positive. Otherwise it divides the planar distance, the x and y of `_velocity` times delta, by `_radius * _maxStepRadiusRatio`. It clamps that float to the maximum before rounding up, and only then clamps the integer between `COLLIDE_ITERATION` and the maximum. Clamping the float first matters. A huge or infinite speed would otherwise overflow `Mathf.CeilToInt` and could wrap into a small value, which the integer clamp would quietly turn into 5. The maximum is itself lifted to at least `COLLIDE_ITERATION`, so a misconfigured prefab with a tiny maximum still gets today's count.

The count is worked out once per update, from the velocity before any substep runs. Reflections off the shape or obstacles change the direction of `_velocity` but roughly keep its magnitude, so one calculation per frame is enough. I don't want to recompute it inside the loop. The loop condition and the override flag for the final shape re-check both use the computed count, so the extra shape pass still happens exactly once, on the last substep. Rotation is still updated once with the full delta before stepping.

With the option on, the first example gives a step limit of 0.25 and a distance of 3, which needs 12 substeps. Each one moves 0.25 instead of 0.6, so the centre can't reach the segment in a single step from a valid position. At speed 2 the distance is 0.2, which needs 1 substep and is lifted to 5, identical to today. At speed 100 the distance is 10 and needs 40 substeps, so it caps at 20 steps of 0.5. That is still better than 5 steps of 2. A delta of zero gives zero distance and falls back to 5 zero-length steps, as now.

Nothing outside the star needs to change. The controller's `Init` call, `radius`, `Explode`, `Freeze`, `Kick` and `ChangeTo` are untouched. Every existing prefab keeps the option off, so they all run the same fixed five substeps. `ChangeTo` builds the new star through the controller from its own prefab, so the new star gets that prefab's setting and not the old star's.

A test should pin down a few cases. With the option off, the count is 5 for any speed. With it on, a slow star still gets 5. A fast small star gets ceil(distance / (radius × ratio)). A very large or infinite speed yields exactly the maximum and never a small wrapped value. A zero or negative ratio falls back to 5. After `SetScale(0.5f)` on a star with radius 0.5, the same speed should give roughly twice as many substeps, because the radius halves.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// Substeps per logic update: a delta of 0.1 moves in steps of 0.02 between collision checks.
+	/// Path movement always uses this count; free movement uses it as the minimum when adaptive
+	/// substeps are enabled.
 	/// </summary>
 	protected const int COLLIDE_ITERATION = 5;
 
@@ -66,6 +68,14 @@
 
 	[Space(10)]
 	[SerializeField]
+	protected bool _adaptiveCollideIterations;
+	[SerializeField]
+	protected float _maxStepRadiusRatio = 0.5f;
+	[SerializeField]
+	protected int _maxCollideIterations = 20;
+
+	[Space(10)]
+	[SerializeField]
 	protected Vector3 _iceBlockSize = Vector3.one;
 	[SerializeField]
 	protected Vector3 _iceBlockOffset = Vector3.zero;
@@ -87,6 +97,12 @@
     public bool collidableWithObstacle { get { return _collidableWithObstacle; } }
     public bool isDetached { get { return _isDetached; } }
     
+    public bool adaptiveCollideIterations
+    {
+    	get { return _adaptiveCollideIterations; }
+    	set { _adaptiveCollideIterations = value; }
+    }
+    
     public bool isDebugMode
     {
     	get { return _isDebugMode; }
@@ -147,7 +163,8 @@
     		return;
     	}
     	
-    	// Both branches advance in equal substeps; free movement updates rotation once with the
+    	// Both branches advance in equal substeps; path movement always uses COLLIDE_ITERATION,
+    	// free movement may use more (see GetCollideIterations) and updates rotation once with the
     	// full delta before stepping.
     	float deltaStep = delta / COLLIDE_ITERATION;
     	
@@ -162,13 +179,16 @@
     	{
     		UpdateFreeMovementRotation(delta);
     		
+    		int iterations = GetCollideIterations(delta);
+    		float freeDeltaStep = delta / iterations;
+    		
     		bool isCollideEdge;
-    		for (int i = 1; i <= COLLIDE_ITERATION; i++)
+    		for (int i = 1; i <= iterations; i++)
     		{
     			// Each substep writes straight into _position and _velocity, so the next substep
     			// starts from them; the edge flag is not used. Only the last substep checks the
     			// shape again after an obstacle push.
-    			GetFreeMovementPositionAndVelocity(deltaStep, i == COLLIDE_ITERATION, out _position, out _velocity, out isCollideEdge);
+    			GetFreeMovementPositionAndVelocity(freeDeltaStep, i == iterations, out _position, out _velocity, out isCollideEdge);
     		}
     	}
     }
@@ -196,6 +216,28 @@
     	}
 
     	isCollideEdge = shapeCollide || overrideCollide;
+    }
+    
+    /// <summary>
+    /// Free-movement substeps for this delta. With adaptive substeps enabled, each step moves at
+    /// most _radius * _maxStepRadiusRatio, never using fewer than COLLIDE_ITERATION or more than
+    /// _maxCollideIterations steps; otherwise COLLIDE_ITERATION.
+    /// </summary>
+    protected int GetCollideIterations(float delta)
+    {
+    	if (!_adaptiveCollideIterations || _radius <= 0f || _maxStepRadiusRatio <= 0f)
+    	{
+    		return COLLIDE_ITERATION;
+    	}
+    	
+    	int maxIterations = Mathf.Max(COLLIDE_ITERATION, _maxCollideIterations);
+    	float stepLimit = _radius * _maxStepRadiusRatio;
+    	float distance = new Vector2(_velocity.x, _velocity.y).magnitude * delta;
+    	
+    	// Clamped as a float first so a huge speed cannot overflow the rounding.
+    	int iterations = Mathf.CeilToInt(Mathf.Min(distance / stepLimit, (float)maxIterations));
+    	
+    	return Mathf.Clamp(iterations, COLLIDE_ITERATION, maxIterations);
     }
     
     /// <summary>
